The AI tests that use the state-watching helper always step through the whole time budget, even when the states they look for show up early. The first test always runs 15 seconds of frames and the last check always runs 5 seconds, which makes the suite slow. Watching should stop as soon as every state a test checks for has been seen. The assertions must stay exactly as strict as they are.

`Watch` is the hot loop of these tests. It records `c.fsmSystem.currentState.ID` and calls `Host.Step()` on every iteration while `i < seconds / Host.FrameTime` and the computer still exists. Nothing ends the loop early. `ComputersWaitThenChaseAndRamOverNavMeshPaths` always steps 15 seconds of frames, and the last part of the items test always steps 5 seconds. That holds even if `Wait`, `FindTarget` and `CollisionTarget`, or `OutTroubles`, were all reached in the first second. As an example, a frame time of 0.02 gives 750 full simulation steps for the first test however quickly the computer gets through its states. The loop bound is also a float division that is worked out again on every pass.

The fix is to let the caller tell `Watch` which states it is waiting for. Stepping then stops once all of them are in the set. I take a `params StateID[] wanted` so the two call sites can name their states inline. A call with no wanted states keeps the present behaviour and runs out the full time. The superset check runs only when `seen.Add` reports a state it has not seen before. That happens a handful of times per run, so the check costs almost nothing per frame. I work out the frame count once with `System.Math.Ceiling`. That gives the same number of iterations as comparing `i` against the float quotient, and it does not depend on whether `Host.FrameTime` is float or double. I considered a fixed shorter budget or a separate predicate-based wait, since `Match.Until` already exists. A shorter budget would only loosen the tests on slow paths. `Match.Until` reports a single condition and not the set of visited states the assertions read. Stopping on "all wanted states seen" keeps the full time as the upper bound, so no check becomes weaker.

On edge cases: the stop happens right after the frame in which the last wanted state is recorded, before the next `Host.Step()`. The returned set is therefore exactly what the assertions need. If a state never appears, the loop runs the full duration as it does today, and `Assert.Contains` fails just as before. The `c != null` guard stays, so a computer destroyed mid-watch still ends the loop. Both tests end right after their `Watch` call, so it does not matter that the simulation is left at an earlier frame.

In the first test, if the computer goes Wait → FindTarget → CollisionTarget within the first few seconds, the set becomes {Wait, FindTarget, CollisionTarget} and stepping stops there. Today the loop would keep stepping until 15 seconds had passed and return the same three states, possibly with more. In the block case, `Watch(c, 5f, StateID.OutTroubles)` returns once `OutTroubles` is entered. It no longer spins out the rest of the 5 seconds.

The assertions stay word for word the same. Only the calls to `Watch` gain the states each test already checks for. I also rewrite the summary comment to describe the early stop, since it would otherwise read as if the helper always runs the whole time.

@@ -12,13 +12,18 @@
 {
     public class AiTests
     {
-        /// <summary>The states the computer goes through while the frames run.</summary>
-        static HashSet<StateID> Watch(Computer c, float seconds)
+        /// <summary>
+        /// The states the computer goes through while the frames run. When states are wanted,
+        /// stepping stops as soon as all of them have been seen instead of running out the full time.
+        /// </summary>
+        static HashSet<StateID> Watch(Computer c, float seconds, params StateID[] wanted)
         {
             HashSet<StateID> seen = new HashSet<StateID>();
-            for (int i = 0; i < seconds / Host.FrameTime && c != null; i++)
+            int frames = (int)System.Math.Ceiling(seconds / Host.FrameTime);
+            for (int i = 0; i < frames && c != null; i++)
             {
-                seen.Add(c.fsmSystem.currentState.ID);
+                if (seen.Add(c.fsmSystem.currentState.ID) && wanted.Length > 0 && seen.IsSupersetOf(wanted))
+                    break;
                 Host.Step();
             }
             return seen;
@@ -30,7 +35,7 @@
             BaseGameMode m = Match.Start(Match.Endless);
             Match.Place(Match.Person, new Vector3(0f, 0.1f, 0f));
             Computer c = Match.Computers()[0];
-            HashSet<StateID> seen = Watch(c, 15f);
+            HashSet<StateID> seen = Watch(c, 15f, StateID.Wait, StateID.FindTarget, StateID.CollisionTarget);
 
             Assert.Contains(StateID.Wait, seen);
             Assert.Contains(StateID.FindTarget, seen);
@@ -77,7 +82,7 @@
             block.AddComponent<BoxCollider>().size = new Vector3(10f, 5f, 10f);
             Match.Place(c, new Vector3(0f, 5.1f, 10f));
             c.fsmSystem.currentState = c.fsmSystem.GetState(StateID.Wait);
-            Assert.Contains(StateID.OutTroubles, Watch(c, 5f));
+            Assert.Contains(StateID.OutTroubles, Watch(c, 5f, StateID.OutTroubles));
         }
     }
 }
